Reading or setting the Action field of a BeltaraVarContainerAction with no parent structure fails with a bare NullReferenceException, and a null Action is refused only by the property itself. Both mistakes should raise an ArgumentNullException that names the bad argument and the field, so that they are quick to trace.

GetValue returns parent.Action and SetValue assigns parent.Action, and neither looks at its arguments first. A null parent therefore surfaces as a NullReferenceException, which says nothing about which field or which structure was involved. A null value is refused, but the comment in SetValue attributes that to the property, so the error is raised one level down from the call that was actually wrong. Code working through field descriptors probably handles many fields in the same way, which makes an error without a field name hard to place.

I want both methods to check their own arguments and throw ArgumentNullException with the parameter name and a message that mentions Action and BeltaraVarContainerAction. Catching whatever the property throws and wrapping it would be the other route, but that would also swallow failures that have nothing to do with null, and it would do little for GetValue. The assignment still goes through the property, so any other check it makes keeps applying. The comment there has to change, because the property is no longer the reason a null value throws.

Today GetValue(null) gives a NullReferenceException; with the check it gives an ArgumentNullException for "parent" saying the Action field cannot be read. SetValue with a valid parent and a null value throws from inside the property today; afterwards it throws for "value" before the property is touched, so the parent keeps its action. If both arguments are null, the parent is reported first. Non-null arguments take the same return and the same assignment as before.

The visible difference is the exception type for a null parent, and possibly for a null value if the property uses another type, so it is worth checking that nothing catches NullReferenceException around these calls. Tests should pin the exception type and ParamName for each of the three null cases, that a refused null leaves the existing action in place, and that GetValue still returns the same instance that SetValue was given. ArgumentNullException needs the System namespace imported; the only use of the name Action in these method bodies is as a member of parent, so the System delegate of that name does not get in the way.

@@ -1,4 +1,5 @@
 namespace Ixnedex.Host.Messages.Oam.Structures {
+    using System;
     using System.Collections.Generic;
     using Oam;
     using Ixnedex.Host.MessageFramework;
@@ -47,6 +48,11 @@
         /// <param name="parent">Parent structure to get value from</param>
         /// <returns>Action value from the parent structure</returns>
         public override BeltaraActionValueBase GetValue(BeltaraVarContainerAction parent) {
+            if (parent == null) {
+                throw new ArgumentNullException("parent",
+                    "Cannot read the Action field: no BeltaraVarContainerAction was given.");
+            }
+
             // Returns the live action object, not a copy.
             return parent.Action;
         }
@@ -57,7 +63,17 @@
         /// <param name="parent">Parent structure to set value in</param>
         /// <param name="value">Action value to set</param>
         public override void SetValue(BeltaraVarContainerAction parent, BeltaraActionValueBase value) {
-            // Goes through the property, so a null value throws.
+            if (parent == null) {
+                throw new ArgumentNullException("parent",
+                    "Cannot set the Action field: no BeltaraVarContainerAction was given.");
+            }
+
+            if (value == null) {
+                throw new ArgumentNullException("value",
+                    "The Action field of a BeltaraVarContainerAction cannot be set to null.");
+            }
+
+            // Goes through the property, so any other check it makes still applies.
             parent.Action = value;
         }
     }
